While a seasonal event is on screen, the HUD's per-frame update makes the UI redo work even though nothing has changed. The countdown label is rebuilt every frame by colour writes that repeat the same values. An expired event rewrites its label twice per frame, and a finished event keeps switching the same objects on and off. The widget can stay up for a whole session, so this is steady waste on mobile devices. An unchanged widget should cause no UI rebuilds, while the texts, the five-hour alert colours, the complete look and paid-win handling stay exactly as they are.

Update runs every frame for as long as there is an active event, and it treats each frame as if the widget had never been drawn. In the running state it assigns the countdown text, then four colours, then checks whether the label came out empty. In the completed state it deactivates the timer bar and activates the complete text again. The values involved change very rarely: the text perhaps once a second, the colours once in the life of an event, the completed look once.

The colours are the costly part. In Unity UI, Text.color compares the new value with the current one and returns early when they match, but Outline.effectColor does not: its setter always marks the attached graphic's vertices dirty. So assigning m_timerTextOutline.effectColor each frame makes the label regenerate its mesh each frame, and the canvas it belongs to has to be rebatched with it. An outline multiplies the text's vertices, which makes this mesh more expensive than a plain label's. The GradientColor setters may do something similar, but that is a project component and I would have to check it.

The expired case has a second problem. When TimeRemainingText returns an empty string, the label is first set to that empty string and then to the localized "Expired" text. Text.text does skip equal values, but here it never sees one: each frame goes from "Expired" to empty and back again. That is two real changes per frame, each dirtying the vertices and the second dirtying the layout too, for a label that looks frozen to the player.

For the text, the simplest cure is to settle the final string before touching the label. I take the result of TimeRemainingText into a local, swap in the "Expired" text if it is empty, and assign once. When the outcome equals what is already displayed, the setter's own comparison ends the matter, so I need no cached copy of the string. The present check reads the label back, and the label reports an empty string when it is given null, so I test with string.IsNullOrEmpty to treat a null result the same way.

For the colours I remember which set is applied, in a nullable bool called timerAlertShown. Null means neither set has been applied yet, so the first running frame always writes the colours, whatever the prefab holds. After that ApplyTimerColors runs only when the alert state differs from the remembered one. A plain bool defaulting to false would be wrong here: an event with plenty of time left would look as if it already had its normal colours and would keep whatever was saved on the label.

Take 4 h 59 min remaining. TotalHours is about 4.98, which is under 5, so the alert branch is taken. Today all four alert colours are written on that frame and on every later one, and the outline dirties the label each time. With the new lines the first such frame finds timerAlertShown null or false, applies the alert colours and stores true; the next frame compares true with true and writes nothing. At exactly 5 hours the comparison is still strict, so the normal colours stay, and a null timeRemaining still means normal.

Now take an expired event sitting at "Expired". Today the label receives an empty string and then "Expired" on every frame. With the new lines the local becomes "Expired" before the assignment, the label already holds it, and no rebuild follows. I still ask Localization for the text each frame instead of remembering it, so a language switch while the widget is up shows through just as it does now.

I considered refreshing the countdown only a few times a second, or only when the whole second of timeRemaining changes. Either would also save building the string, which probably allocates. But the first would let the display lag, and the second rests on how TimeRemainingText formats its result and on whether timeRemaining advances independently of that call, which still has to be checked. Keeping the per-frame poll removes the rebuilds without betting on either. I also read timeRemaining after calling TimeRemainingText, in the same order as now, in case that call refreshes it.

The completed branch gets a flag, completeShown, so the swap from the timer bar to the complete text happens once. Setting an object to the active state it already has is cheap compared with a mesh rebuild, so this is the smaller gain, but it is the same repeated work. The flag has to be cleared exactly where Init puts the running look back, next to completed = false; otherwise a second finished event would keep showing its timer bar. The paid-win check stays outside the new condition, because paidToWin must still be looked at on every completed frame.

Order inside ApplyTimerColors matters a little. The outline is still assigned last, after both gradient colours, so the rebuild it requests picks up the new gradient even if GradientColor asks for none itself. If the label is inactive at that moment, Unity marks it dirty again when it is enabled, so the colours are not lost.

One side effect of writing every frame is that colours tuned in the Inspector during play show up immediately. Applying them only on a change would lose that, so OnValidate sets timerAlertShown back to null and the next running frame applies whatever the fields now hold. Unity calls it only in the editor, so a player build pays nothing. Callers see no difference: the start-up action that passes its callback to Initialize and the deep link that calls OnClick use the same signatures as before.

A play-mode test should pin down the visible results and the quietness. With more than five hours left the label has the normal colours, crossing below five switches it to the alert set, and a following event with more time switches it back. An expired event reads "Expired" and registers no dirty-vertices callback on later frames. A finished event shows the complete text, Init restores the timer bar, and finishing again swaps them once more. A paid win should still open its rewards exactly once.

@@ -5,8 +5,8 @@
  * Start stores a static instance so Initialize can forward to Init. Init re-reads the state,
  * chooses between hiding, failing and showing, and keeps a done callback that
  * DispatchInitCompleteEvent fires when a popup chain ends. Update polls each frame for the timer
- * text and colours, and swaps to the complete text once the completed flag is set by
- * CheckIfComplete.
+ * text and colours but touches the UI only when they change, and swaps to the complete text a
+ * single time after the completed flag is set by CheckIfComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,6 +144,17 @@
         private bool ftueShown;
 
         /// <summary>
+        /// True once Update has swapped the timer bar for the complete text; cleared by Init where
+        /// it puts the running look back.
+        /// </summary>
+        private bool completeShown;
+
+        /// <summary>
+        /// Which timer colours are applied: true for alert, false for normal, null for none yet.
+        /// </summary>
+        private bool? timerAlertShown;
+
+        /// <summary>
         /// Caller's callback from PopSeasonalEventRewards; it is run and then cleared when the
         /// completed popup closes, so it fires once per reward sequence.
         /// </summary>
@@ -185,8 +196,13 @@
             {
                 if (completed)
                 {
-                    m_timerBar.gameObject.SetActive(false);
-                    m_completeText.SetActive(true);
+                    if (!completeShown)
+                    {
+                        completeShown = true;
+
+                        m_timerBar.gameObject.SetActive(false);
+                        m_completeText.SetActive(true);
+                    }
 
                     // Paid wins open the rewards without a tap; the flag is set first so that next
                     // frame's Update does not call OnClick again.
@@ -199,36 +215,55 @@
                 }
                 else
                 {
-                    m_timerText.text = m_activeSeasonalEvent.TimeRemainingText();
+                    string timerText = m_activeSeasonalEvent.TimeRemainingText();
+
+                    // oof. Must be expired
+                    if (string.IsNullOrEmpty(timerText))
+                    {
+                        // An empty remaining-time string is replaced by the localized "Expired"
+                        // text before it reaches the label.
+                        timerText = Localization.GetText("Expired", null);
+                    }
+
+                    // Assigned once per frame, so an unchanged text does not rebuild the label.
+                    m_timerText.text = timerText;
 
                     // Worked example: 4 h 59 min left gives TotalHours of about 4.98, which is
                     // under 5, so the alert colours apply; a null timeRemaining keeps the normal
                     // colours.
-                    if (ActiveSeasonalEvent.timeRemaining != null
-                        && ActiveSeasonalEvent.timeRemaining.Value.TotalHours < 5)
+                    TimeSpan? timeRemaining = ActiveSeasonalEvent.timeRemaining;
+                    bool alert = timeRemaining != null && timeRemaining.Value.TotalHours < 5;
+
+                    if (timerAlertShown != alert)
                     {
-                        m_timerText.color = m_timerTextTopAlertColor;
-                        m_timerTextGrade.firstColor = m_timerTextTopAlertColor;
-                        m_timerTextGrade.secondColor = m_timerTextBottomAlertColor;
-                        m_timerTextOutline.effectColor = m_timerTextOutAlertColor;
-                    }
-                    else
-                    {
-                        m_timerText.color = m_timerTextTopColor;
-                        m_timerTextGrade.firstColor = m_timerTextTopColor;
-                        m_timerTextGrade.secondColor = m_timerTextBottomColor;
-                        m_timerTextOutline.effectColor = m_timerTextOutColor;
-                    }
-
-                    // oof. Must be expired
-                    if (m_timerText.text == string.Empty)
-                    {
-                        // An empty remaining-time string is replaced by the localized "Expired"
-                        // text.
-                        m_timerText.text = Localization.GetText("Expired", null);
+                        ApplyTimerColors(alert);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called only when the alert state changes, because assigning the outline colour rebuilds
+        /// the label's mesh even if the colour is the same.
+        /// </summary>
+        private void ApplyTimerColors(bool alert)
+        {
+            Color topColor = alert ? m_timerTextTopAlertColor : m_timerTextTopColor;
+
+            m_timerText.color = topColor;
+            m_timerTextGrade.firstColor = topColor;
+            m_timerTextGrade.secondColor = alert ? m_timerTextBottomAlertColor : m_timerTextBottomColor;
+            m_timerTextOutline.effectColor = alert ? m_timerTextOutAlertColor : m_timerTextOutColor;
+
+            timerAlertShown = alert;
+        }
+
+        /// <summary>
+        /// Makes Update apply the colours again, so Inspector changes during play show at once.
+        /// </summary>
+        private void OnValidate()
+        {
+            timerAlertShown = null;
         }
 
         /// <summary>
@@ -330,6 +365,7 @@
             // from CheckIfComplete.
             seasonalEventRewardPaid = false;
             completed = false;
+            completeShown = false;
             m_timerBar.gameObject.SetActive(true);
             m_completeText.SetActive(false);
             m_visualElements.gameObject.SetActive(true);
